Pasting into GrdCtgt leaves rows that contradict themselves unless the pasted line happens to carry t_tien_nt and no tax. Pasting a new ma_thue changes the rate but not the tax, and pasting an amount together with its tax leaves the row total at its old value. A column that the paste skips still counts as supplied, and a code lookup can overwrite a value pasted in the same line. Each pasted line should end with tax and totals that agree with what was actually written, and pasted amounts and details should win over looked-up or calculated ones.

OnPastingLine writes the pasted values one by one, and as soon as it meets ma_kh or ma_thue it fills the dependent columns from dsdm. When the line is done, CalculateRecocordOnPasted recalculates, but only under one condition: e.Values contains t_tien_nt and contains neither t_thue_nt nor t_thue. Every other combination of columns falls through that condition and leaves the row as the raw writes made it.

The clearest gap is the tax code. Take a base-currency row with t_tien_nt 1,000,000, thue_suat 10, tax 100,000 and total 1,100,000, and paste a ma_thue whose lookup row has rate 5. Today thue_suat becomes 5, but the line carries no t_tien_nt, so the tax stays at 100,000 and the total at 1,100,000. With the new rules the tax becomes 50,000 and the total 1,050,000.

The second gap is a paste that brings its own tax. Put t_tien_nt 2,000,000 and t_thue_nt 200,000 over the same base-currency row. The condition fails because t_thue_nt is present, so t_tien stays at 1,000,000, t_thue at 100,000, and both totals at 1,100,000. Keeping the pasted tax is right; skipping everything else along with it is not. Afterwards t_tien is 2,000,000, t_thue is 200,000, and t_tt_nt and t_tt are both 2,200,000.

The third gap is in how the condition decides what the line supplied. It asks e.Values, yet the loop skips a value whose field is read-only, that has no cell, or that CanPaste or AllowPaste rejects. If t_thue is read-only and the copied block spans it, nothing is written to t_thue, but its presence in e.Values still suppresses the tax calculation. I therefore want to record the columns that really receive a value and base every later decision on that record.

The lookups have an ordering problem of their own. Because they run in the middle of the loop, a dia_chi that comes after ma_kh in the line survives, while one that comes before it is overwritten by the lookup row. The outcome depends on column order, which is not something a user should have to think about. Running the lookups after the loop, and leaving alone any dependent column the line itself wrote, gives one answer for both orders: the pasted value wins.

I keep the lookup behaviour for unknown codes. Today an empty result from FindRows moves on to the next value and leaves the dependents unchanged, and the shared helper returns early in the same situation. It also takes the table and key names as they are now, so the same cached rows serve. Clearing the dependents on a blank code is tempting, but a line without a code may well carry a name typed by hand, so I leave that alone.

For the rate I compare the value before the paste with the value after the lookups, rather than checking whether ma_thue or thue_suat was pasted. The difference matters when someone pastes the same code over a row whose tax was corrected by hand by a small rounding amount. The rate has not moved and no amount was pasted, so nothing should be recalculated. The comparison also covers a directly pasted thue_suat and an unknown code without separate branches. The earlier rate has to be read before the loop, and only for GrdCtgt, because other grids may not have that column.

In the base currency the two columns of a pair hold the same amount, which the present code already expresses by mirroring t_tien_nt into t_tien. I extend that to both pairs and both directions: a pasted foreign-currency column is copied to its base partner, and a base column pasted alone is copied back. If both are pasted and disagree, the _nt column wins. That is what already happens to t_tien when the tax is calculated, but it is new for t_thue, where both pasted values survive today.

In another currency I am more careful. The present branch sets only t_thue_nt and t_tt_nt and says that the base-currency columns keep their values. Converting them would need an exchange rate and a rounding precision for base amounts, and this method uses neither; M_ROUND_NT is applied to the foreign-currency tax. So I do not derive t_tien or t_thue. I only make t_tt the sum of the two when at least one of them was pasted, because that needs no conversion.

A consequence in that branch is that the two sides are now judged separately. A line with t_tien_nt and t_thue but no t_thue_nt calculates nothing today. Afterwards t_thue_nt and t_tt_nt are worked out from the rate, the pasted t_thue stays as it is, and t_tt follows it. A changed rate likewise moves the foreign-currency tax but not t_thue, which matches the existing rule that base columns are not converted here.

Totals deserve a deliberate decision. When t_tien_nt is pasted without tax, a pasted t_tt_nt is already overwritten by the calculated sum. I apply the same rule wherever an amount or the rate triggers the calculation, so a total that contradicts its own parts does not survive. A line that brings only a total, without an amount or a changed rate, is still written as it stands, since there is no sound way to decide which part should absorb the difference.

An alternative would be to widen the existing condition with more Any calls. It already has one positive and one negative clause, and covering a pasted rate, a pasted tax and the mirrored pairs would multiply the branches while still trusting e.Values. Splitting the work into a base-currency method and a foreign-currency method, with one small helper for the tax formula, keeps each rule readable. The formula and its rounding do not change, so pasting t_tien_nt alone gives the same tax and total as before.

The order at the end of OnPastingLine matters too. The lookups have to finish before the recalculation, because they may supply the rate. They go before e.Handled is set and before the base call, just as the lookups inside the loop do now, and the recalculation stays last. CalculateRecocordOnPasted is private and needs two more arguments, the written columns and the earlier rate; since it works on paste arguments, its call here is probably the only one.

Tests should pin the two worked examples, the same ma_thue pasted over a hand-corrected tax, and a read-only t_thue inside a block that carries t_tien_nt. They should also paste dia_chi both before and after ma_kh and expect the pasted text each time. In a foreign currency, t_tien 500 with t_thue 50 should give t_tt 550 and leave the _nt columns alone when the rate does not move. A blank amount cell is worth a case as well: ToDec probably reads it as zero, and that should be confirmed because a new record with only a tax code now relies on it.

@@ -4,8 +4,10 @@
  * deletes, copies or pastes several grid rows at once. Header values are read and written through
  * the first row view of StartUpTrans.DsTrans.Tables[0], which the handlers share. A paste runs in
  * a fixed order: OnPrepairPasteValuesIn validates codes for GrdCtgt and loads their lookup rows
- * into dsdm, then OnPastingLine runs for each line and fills dependent columns from dsdm, and
- * OnCompletedPasteValuesIn clears dsdm and recomputes the totals with Sum_ALL.
+ * into dsdm, then OnPastingLine runs for each line, and OnCompletedPasteValuesIn clears dsdm and
+ * recomputes the totals with Sum_ALL. Within one line the pasted values are written first, then
+ * the columns that depend on a code are filled from dsdm unless the line supplied them itself,
+ * and for GrdCtgt the tax and the row totals are brought into agreement last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     /// </summary>
     public partial class FrmPoctpn3 : SmVoucherLib.FormTrans
     {
+        // Columns that a pasted ma_kh fills from its dmkh row. The names are the same in the grid
+        // and in the lookup table.
+        private static readonly string[] PasteCustomerColumns = { "ten_kh", "ten_kh2", "dia_chi", "ma_so_thue" };
+
+        // Columns that a pasted ma_thue fills from its v_dmthue30 row.
+        private static readonly string[] PasteTaxCodeColumns = { "tk_thue_no", "thue_suat" };
 
         /// <summary>
         /// Rebuilds pnlSo_ct_tt with one TextBlock for each non-blank comma-separated entry and
@@ -384,6 +392,17 @@
             }
 
 
+            // Only values that really reach the record are noted here, so a column that is skipped
+            // below does not count as supplied by the paste.
+            Dictionary<string, object> written = new Dictionary<string, object>();
+
+            // The rate is read before anything is written, so the recalculation can tell whether
+            // the paste changed it. Only GrdCtgt is recalculated, so other grids are not asked for
+            // the column.
+            decimal oldRate = 0;
+            if (grd.Name == "GrdCtgt")
+                oldRate = JalroTra.Sys.Data.ToDec(dRec.Cells["thue_suat"].Value);
+
             foreach (DataPastedValue value in e.Values)
             {
                 // Each pasted value is skipped when its field is read-only, when the record has no
@@ -403,42 +422,13 @@
                     continue;
 
                 cell.Value = value.Value;
-
-                #region Update batched columns
-
-                DataRowView[] rows = null;
-                DataRowView drv = null;
-
-                // Writing a ma_kh or ma_thue also fills its dependent columns from the dsdm cache.
-                switch (value.Field.Name)
-                {
-                    case "ma_kh":
-                        rows = this.dsdm.FindRows("dmkh", "ma_kh", value.Value.ToString());
-                        // Inside the switch, continue moves the foreach on to the next pasted
-                        // value, so an unknown code leaves its dependent columns unchanged.
-                        if (rows.Length == 0)
-                            continue;
-
-                        drv = rows[0] as DataRowView;
-                        dRec.Cells["ten_kh"].Value = drv["ten_kh"];
-                        dRec.Cells["ten_kh2"].Value = drv["ten_kh2"];
-                        dRec.Cells["dia_chi"].Value = drv["dia_chi"];
-                        dRec.Cells["ma_so_thue"].Value = drv["ma_so_thue"];
-
-                        break;
-                    case "ma_thue":
-                        rows = this.dsdm.FindRows("v_dmthue30", "ma_thue", value.Value.ToString());
-                        if (rows.Length == 0)
-                            continue;
-
-                        drv = rows[0] as DataRowView;
-                        dRec.Cells["tk_thue_no"].Value = drv["tk_thue_no"];
-                        dRec.Cells["thue_suat"].Value = drv["thue_suat"];
-
-                        break;
-                }
-                #endregion
-            }
+                written[value.Field.Name] = value.Value;
+            }
+
+            // The lookups wait until the whole line is written. That way a pasted value wins over
+            // the looked-up one whether its column stands before or after the code.
+            FillFromCode(dRec, written, "dmkh", "ma_kh", PasteCustomerColumns);
+            FillFromCode(dRec, written, "v_dmthue30", "ma_thue", PasteTaxCodeColumns);
 
             // The line is marked handled before the base call, and the tax recalculation runs last
             // so it sees every pasted and looked-up value.
@@ -446,7 +436,30 @@
 
             base.OnPastingLine(e);
 
-            this.CalculateRecocordOnPasted(e, dRec);
+            this.CalculateRecocordOnPasted(e, dRec, written, oldRate);
+        }
+        /// <summary>
+        /// Fills the columns that depend on a pasted code from its row in the dsdm cache. Nothing
+        /// happens when the line did not write the code, and a dependent column that the line
+        /// wrote itself keeps its pasted value.
+        /// </summary>
+        private void FillFromCode(DataRecord rec, Dictionary<string, object> written, string tableName, string codeColumn, string[] dependentColumns)
+        {
+            if (!written.ContainsKey(codeColumn)) return;
+
+            DataRowView[] rows = this.dsdm.FindRows(tableName, codeColumn, written[codeColumn].ToString());
+
+            // An unknown code leaves its dependent columns unchanged.
+            if (rows.Length == 0) return;
+
+            DataRowView drv = rows[0];
+            foreach (string column in dependentColumns)
+            {
+                if (written.ContainsKey(column))
+                    continue;
+
+                rec.Cells[column].Value = drv[column];
+            }
         }
         private bool CanPaste(DataRecord rec, string colname, object value)
         {
@@ -460,40 +473,114 @@
             return true;
         }
         /// <summary>
-        /// Only for GrdCtgt, and only when the line supplied t_tien_nt without t_thue_nt or t_thue,
-        /// so tax values given in the paste are kept. The tax is t_tien_nt × thue_suat / 100,
-        /// rounded to M_ROUND_NT; for example, 1,000,000 at rate 10 gives a tax of 100,000 and a
-        /// total of 1,100,000.
-        /// </summary>
-        private void CalculateRecocordOnPasted(PasteLineArgs e, DataRecord rec)
+        /// Only for GrdCtgt. Brings the tax and the row totals into agreement with the columns that
+        /// the line wrote. The tax is recalculated when an amount was pasted or the rate changed,
+        /// but a pasted tax is kept. The totals always follow from amount plus tax. For example,
+        /// 1,000,000 at rate 10 gives a tax of 100,000 and a total of 1,100,000, and pasting a code
+        /// with rate 5 over that row gives 50,000 and 1,050,000.
+        /// </summary>
+        /// <param name="written">The columns that received a pasted value in this line.</param>
+        /// <param name="oldRate">The value of thue_suat before the line was written.</param>
+        private void CalculateRecocordOnPasted(PasteLineArgs e, DataRecord rec, Dictionary<string, object> written, decimal oldRate)
         {
 
             JalroTra.DataGridView grd = e.DataGrid as JalroTra.DataGridView;
             if (grd == null || grd.Name != "GrdCtgt") return;
 
-            if (e.Values.Any(x => x.Field.Name == "t_tien_nt") && !e.Values.Any(x => (x.Field.Name == "t_thue_nt" || x.Field.Name == "t_thue")))
+            // The rate is compared by value. Pasting the same code again therefore does not replace
+            // a tax that was corrected by hand.
+            decimal thue_suat = JalroTra.Sys.Data.ToDec(rec.Cells["thue_suat"].Value);
+            bool rateChanged = thue_suat != oldRate;
+
+            if (cbMa_nt.Text == SmVoucherLib.StartUpTrans.M_ma_nt0)
+                CalculateBaseCurrencyLine(rec, written, thue_suat, rateChanged);
+            else
+                CalculateForeignCurrencyLine(rec, written, thue_suat, rateChanged);
+        }
+
+        /// <summary>
+        /// In the base currency, the foreign-currency and base-currency columns hold the same
+        /// amounts, so amount, tax and total are mirrored between them.
+        /// </summary>
+        private void CalculateBaseCurrencyLine(DataRecord rec, Dictionary<string, object> written, decimal thue_suat, bool rateChanged)
+        {
+            bool amountPasted = MirrorPastedAmount(rec, written, "t_tien_nt", "t_tien");
+            bool taxPasted = MirrorPastedAmount(rec, written, "t_thue_nt", "t_thue");
+            if (!amountPasted && !taxPasted && !rateChanged) return;
+
+            decimal t_tien_nt = JalroTra.Sys.Data.ToDec(rec.Cells["t_tien_nt"].Value);
+            decimal t_thue_nt = JalroTra.Sys.Data.ToDec(rec.Cells["t_thue_nt"].Value);
+
+            if (!taxPasted)
+            {
+                t_thue_nt = CalculateTax(t_tien_nt, thue_suat);
+                rec.Cells["t_thue_nt"].Value = t_thue_nt;
+                rec.Cells["t_thue"].Value = t_thue_nt;
+            }
+
+            rec.Cells["t_tt_nt"].Value = t_tien_nt + t_thue_nt;
+            rec.Cells["t_tt"].Value = t_tien_nt + t_thue_nt;
+        }
+
+        /// <summary>
+        /// In another currency, the two sides are handled separately. The foreign-currency tax and
+        /// total are calculated, while t_tien and t_thue are never converted and keep their values.
+        /// Only their sum t_tt is refreshed, when one of them was pasted.
+        /// </summary>
+        private void CalculateForeignCurrencyLine(DataRecord rec, Dictionary<string, object> written, decimal thue_suat, bool rateChanged)
+        {
+            bool amountPasted = written.ContainsKey("t_tien_nt");
+            bool taxPasted = written.ContainsKey("t_thue_nt");
+
+            if (amountPasted || taxPasted || rateChanged)
             {
                 decimal t_tien_nt = JalroTra.Sys.Data.ToDec(rec.Cells["t_tien_nt"].Value);
-                decimal thue_suat = JalroTra.Sys.Data.ToDec(rec.Cells["thue_suat"].Value);
                 decimal t_thue_nt = JalroTra.Sys.Data.ToDec(rec.Cells["t_thue_nt"].Value);
-                // In the base currency, the foreign-currency amounts are mirrored into t_thue,
-                // t_tien and t_tt.
-                if (cbMa_nt.Text == SmVoucherLib.StartUpTrans.M_ma_nt0)
+
+                if (!taxPasted)
                 {
-                    rec.Cells["t_thue_nt"].Value = t_thue_nt = LorlaNor.SysFunc.Round(t_tien_nt * thue_suat / 100, SmVoucherLib.StartUpTrans.M_ROUND_NT);
-                    rec.Cells["t_thue"].Value = t_thue_nt;
-                    rec.Cells["t_tien"].Value = t_tien_nt;
-
-                    rec.Cells["t_tt_nt"].Value = rec.Cells["t_tt"].Value = t_tien_nt + t_thue_nt;
+                    t_thue_nt = CalculateTax(t_tien_nt, thue_suat);
+                    rec.Cells["t_thue_nt"].Value = t_thue_nt;
                 }
-                else
-                {
-                    // In another currency, only the foreign-currency tax and total are set, and
-                    // the base-currency columns keep their values.
-                    rec.Cells["t_thue_nt"].Value = t_thue_nt = LorlaNor.SysFunc.Round(t_tien_nt * thue_suat / 100, SmVoucherLib.StartUpTrans.M_ROUND_NT);
-                    rec.Cells["t_tt_nt"].Value = t_tien_nt + t_thue_nt;
-                }
-            }
+
+                rec.Cells["t_tt_nt"].Value = t_tien_nt + t_thue_nt;
+            }
+
+            if (written.ContainsKey("t_tien") || written.ContainsKey("t_thue"))
+            {
+                decimal t_tien = JalroTra.Sys.Data.ToDec(rec.Cells["t_tien"].Value);
+                decimal t_thue = JalroTra.Sys.Data.ToDec(rec.Cells["t_thue"].Value);
+                rec.Cells["t_tt"].Value = t_tien + t_thue;
+            }
+        }
+
+        /// <summary>
+        /// Copies a pasted amount to the other column of its pair and returns whether either one
+        /// was pasted. When both were pasted, the foreign-currency column wins.
+        /// </summary>
+        private bool MirrorPastedAmount(DataRecord rec, Dictionary<string, object> written, string ntColumn, string baseColumn)
+        {
+            if (written.ContainsKey(ntColumn))
+            {
+                rec.Cells[baseColumn].Value = JalroTra.Sys.Data.ToDec(rec.Cells[ntColumn].Value);
+                return true;
+            }
+
+            if (written.ContainsKey(baseColumn))
+            {
+                rec.Cells[ntColumn].Value = JalroTra.Sys.Data.ToDec(rec.Cells[baseColumn].Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The tax is amount × rate / 100, rounded to M_ROUND_NT.
+        /// </summary>
+        private decimal CalculateTax(decimal amount, decimal rate)
+        {
+            return LorlaNor.SysFunc.Round(amount * rate / 100, SmVoucherLib.StartUpTrans.M_ROUND_NT);
         }
     }
 
